A short DSN with SQL Server always produces a connection string that signs in with User ID and Password. There is no way to ask for Windows (integrated) authentication. With no credentials set, the result carries an empty login, and that cannot connect. Please add a public IntegratedSecurity switch. It should be off by default. When it is on, the built SQL Server string should rely on the Windows identity and leave out the user name and password. Oracle, ODBC and full DSN strings should behave as they do today.

When DSN is shorter than 10 characters and the type is SQL Server, ToString formats "server={0};User ID={2};Password={3};database={1};" from the separate fields. It does this whether or not a user name was ever set. The fields start as string.Empty, so a caller who only sets Server "db" and DSN "sales" gets "server=db;User ID=;Password=;database=sales;". That asks SQL Server for a login with an empty name. A caller on a trusted Windows domain has no way to avoid it, short of hand-writing a full connection string of 10 or more characters. Even that string only passes through unchanged if it contains both "User" and "Password" after the first position. Otherwise it goes to GetEndStr, so a plain "server=db;Integrated Security=SSPI;database=sales;" typed into DSN would not be returned as it stands.

I want an explicit boolean property, IntegratedSecurity, kept in a private field next to the other settings, with the same get/set shape as the string properties. It defaults to false, so every existing caller keeps today's output exactly. For example, Server "S", User "U", Password "P" and DSN "sales" still give "server=S;User ID=U;Password=P;database=sales;". With the flag on, Server "db" and DSN "sales" give "server=db;Integrated Security=SSPI;database=sales;" whatever UserName and Password hold.

I considered switching to integrated security automatically whenever UserName is empty. That would quietly change the result for any caller who relies on the current empty-login string. It would also mix up "not set yet" with "use Windows auth", so an explicit option is safer.

The flag only applies inside the SQL Server branch of the short-DSN path. Oracle and ODBC share the "Data Source=...;User=...;Password=..." form. Their drivers spell OS authentication differently, and the file has no way to tell which provider will read the string, so I leave that form alone and say so in the property's doc comment. Long DSNs also stay untouched: the pass-through test and GetEndStr still run as before. That keeps the existing expectations intact: the Oracle string "Data Source=proofs;User=u;Password=p", a full "Server=db;User ID=u;Password=p" passing through, and an encoded string being decoded. The ToString summary currently gives only the credential example, so it needs a sentence about the integrated variant to stay accurate.

Tests should pin down four things. First, with IntegratedSecurity true, SQL Server and a short DSN, the result is exactly the Integrated Security form, with no User ID or Password text even when UserName and Password are set. Second, with the flag true and the type set to Oracle through ParseDBType, the Data Source form is returned unchanged. Third, with the flag true, a long full DSN is still returned as it stands. Fourth, the default is false, and existing SQL Server output is identical when the flag is never touched.

@@ -17,6 +17,7 @@
         /// </summary>
         private enumDBType enumType = enumDBType.enumSQLServer;
         private string strDSN = string.Empty;
+        private bool blnIntegratedSecurity = false;
         private string strPassword = string.Empty;
         private string strServer = string.Empty;
         private string strUserName = string.Empty;
@@ -92,8 +93,25 @@
         }
 
         /// <summary>
+        /// When true, the SQL Server string built for a short DSN uses Windows authentication and
+        /// leaves out UserName and Password. Oracle, ODBC and full DSN strings ignore it.
+        /// </summary>
+        public bool IntegratedSecurity
+        {
+            get
+            {
+                return this.blnIntegratedSecurity;
+            }
+            set
+            {
+                this.blnIntegratedSecurity = value;
+            }
+        }
+
+        /// <summary>
         /// A null DSN makes this method throw at the Length check. For example, DSN "sales" with
-        /// SQL Server gives "server=S;User ID=U;Password=P;database=sales;".
+        /// SQL Server gives "server=S;User ID=U;Password=P;database=sales;", or
+        /// "server=S;Integrated Security=SSPI;database=sales;" when IntegratedSecurity is true.
         /// </summary>
         public override string ToString()
         {
@@ -103,6 +121,11 @@
             {
                 if (this.enumType == enumDBType.enumSQLServer)
                 {
+                    if (this.blnIntegratedSecurity)
+                    {
+                        // Windows authentication: no user name or password goes into the string.
+                        return string.Format("server={0};Integrated Security=SSPI;database={1};", this.strServer, this.strDSN);
+                    }
                     // The placeholders are out of order on purpose: {1} is DSN, used here as the
                     // database name.
                     return string.Format("server={0};User ID={2};Password={3};database={1};", this.strServer, this.strDSN, this.strUserName, this.strPassword);
